An enum variable's value list can hold names that differ only in case, such as "Red" and "red", and nothing reports it. ValidateStringValue matches input ignoring case and returns the first matching entry. Any later entry with the same name in another case can never be chosen, so that list entry is dead.

Validation should flag every value name in the enum type that repeats an earlier one, ignoring case, whether or not a default is set. Each such name should be reported once. Validating the default value should keep working exactly as it does today.

ValidateStringValue finds the user's input in EnumDataType.EnumValues with List.Find and StringComparison.InvariantCultureIgnoreCase. It returns the stored ValueName of the first hit. Find stops at the first match, so if the list holds "Red" and later "red", the input "red" yields "Red" and the second entry is never produced. DoClone and DoValidate look up the default by exact, case-sensitive name. That means the list can contain case variants that those two methods tell apart but ValidateStringValue does not.

DoValidate is where the class reports problems with its own definition. Today it checks one thing only: that a set DefaultValue has a matching, equal entry in the list. Everything sits inside `if (this.DefaultValue != null)`. A variable with no default gets no checks at all, even if its list is already broken for input matching.

I want DoValidate to also report value names that collide ignoring case. I will not make ValidateStringValue case-sensitive instead. Its comment documents case-insensitive matching as intended behaviour ("red" gives "Red"), and callers probably rely on it. Changing the matching would change results for inputs that work today. Rejecting the ambiguous definition is the smaller step and fits the class: validation exists to catch definitions that cannot behave as written.

The duplicate check has to run on its own and not inside the default branch, because a list without a default can have the problem too. I will put it in a separate private method that DoValidate calls after the existing default check. That keeps the current nesting and messages unchanged, and any default-related result still comes first in the list. The method returns an empty list when EnumDataType or its EnumValues is null. This matches how the existing check quietly adds nothing in that case.

For the detection itself I will use two HashSet<string> instances built with StringComparer.InvariantCultureIgnoreCase, the same culture rules as ValidateStringValue. The first set records names already seen. The second records names already reported, so "Red", "red", "RED" produce one result, for "red", and not one per extra spelling. The result names the first later spelling that collides, which is an entry that can never be selected. The message follows the plain English style of the existing one: "ValueName '{0}' is not unique in EnumDataType EnumValues", filled with String.Format. HashSet, StringComparer and String.Format all come from System and System.Collections.Generic, which are already imported.

Entries that are null, or whose ValueName is null or empty, are skipped by the duplicate check. Blank names are a separate concern and this task is only about collisions. I iterate with foreach. EnumValues supports Find, so it is a List and enumerating it is safe.

Take a list "Red", "red", "Blue" with DefaultValue null. Today DoValidate returns an empty list, so the definition looks valid. ValidateStringValue("red") returns true with valueFormed "Red", and nothing ever yields the second entry. Under the new code, DoValidate returns one ValidationResult with the text "ValueName 'red' is not unique in EnumDataType EnumValues". ValidateStringValue itself behaves exactly as before.

Now take "Red", "Blue" with DefaultValue "Red" equal to the listed entry. Before and after, DoValidate returns no results, because the default check passes and no names collide. With a default "Green" against that list, the existing "DefaultValue not exists in EnumDataType EnumValues" result is still the only one. Exact duplicates such as "Red", "Red" are also reported now, since ignoring case covers identical spellings.

Callers will notice that enum variables whose lists contain case-variant or repeated names now fail validation where they passed before. That is the point of the change. Stored data and serialization are untouched: no DataMember is added, and ValidateStringValue and DoClone keep their behaviour. The header comment and the comment on the DoValidate condition currently say the method checks only the default. I will reword both so they stay true. I will also add a line to the ValidateStringValue comment explaining that the first match wins and why DoValidate rejects collisions.

A test should pin down several cases. A list with "Red" and "red" and no default yields exactly one result naming "red". Three case variants still yield one result. A null EnumDataType, or a list with a null or empty ValueName, produces no duplicate result and no exception. A clean list with a matching default yields an empty result. A mismatched default together with a duplicate yields the default message first and the duplicate message second.

@@ -2,7 +2,8 @@
  * Models a device variable whose value must be one of an EnumDataType's values, with an optional
  * EnumValue as its default. ValidateStringValue checks a raw string against the value names and
  * returns the stored spelling. DoValidate checks that the default matches an entry in the type's
- * list, and DoClone deep-copies the enum type. Equals and GetHashCode cover the fields inherited
+ * list and that no two value names are equal ignoring case, and DoClone deep-copies the enum
+ * type. Equals and GetHashCode cover the fields inherited
  * from AbstractDeviceVariable plus the enum type and the default.
  */
 using Newtonsoft.Json;
@@ -119,6 +120,7 @@
 
             // The match ignores case. With values "Red" and "Blue", the input "red" returns true
             // and sets valueFormed to "Red", while "green" returns false and leaves it empty.
+            // The first match wins, which is why DoValidate rejects names that differ only in case.
             var found = this.EnumDataType.EnumValues.Find(x => x.ValueName.Equals(value, StringComparison.InvariantCultureIgnoreCase));
             if (found != null)
             {
@@ -126,6 +128,36 @@
             }
 
             return found != null;
+        }
+
+        private IEnumerable<ValidationResult> ValidateUniqueValueNames()
+        {
+            List<ValidationResult> result = new List<ValidationResult>();
+
+            if (this.EnumDataType == null || this.EnumDataType.EnumValues == null)
+            {
+                return result;
+            }
+
+            // ValidateStringValue matches input ignoring case and takes the first hit, so a later
+            // name that differs only in case can never be selected. Each colliding name is
+            // reported once; null or empty names are left to other checks.
+            HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            HashSet<string> reported = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var enumValue in this.EnumDataType.EnumValues)
+            {
+                if (enumValue == null || String.IsNullOrEmpty(enumValue.ValueName))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(enumValue.ValueName) && reported.Add(enumValue.ValueName))
+                {
+                    result.Add(new ValidationResult(String.Format("ValueName '{0}' is not unique in EnumDataType EnumValues", enumValue.ValueName)));
+                }
+            }
+
+            return result;
         }
 
         protected override Object DoClone()
@@ -163,8 +195,8 @@
         {
             List<ValidationResult> result = new List<ValidationResult>();
 
-            // The check runs only when a default, an EnumDataType and its value list are all
-            // present; otherwise no result is added.
+            // The default check runs only when a default, an EnumDataType and its value list are
+            // all present; otherwise it adds no result. The unique-name check follows it.
             if(this.DefaultValue != null)
             {
                 if (this.EnumDataType != null && this.EnumDataType.EnumValues != null)
@@ -184,6 +216,8 @@
                 }
             }
 
+            result.AddRange(this.ValidateUniqueValueNames());
+
             return result;
         }
     }
